The used count of a test property is only offered as text, so any code that wants to compare it has to parse it itself and choose its own rules. Let callers read it as a number, with a missing or non-numeric count kept distinct from zero.

DS_UsedCount is a settable string marked with AppEnginePropertyIgnore, and its summary already warns that it is not a number. The interface offers nothing beyond that text. A caller asking whether a property is used more than twice must parse it, and comparing the strings directly goes wrong: ordinally, "10" sorts before "9".

Retyping the property as int would break everyone who reads or assigns it as a string, and whatever fills it probably supplies text. A new member on ITestProperty is no better, because the internal TestProperty class implements the interface and would stop compiling until it gained that member too. The AppEngine attributes on the interface also suggest that its properties are mapped, so I prefer not to put a derived value among them. An extension method beside the interface avoids all of this: it is called like a member, adds nothing to the contract and leaves DS_UsedCount as it is.

The return type is int? because the string may be null, empty or something other than a count, and reporting 0 there would claim that the property is unused. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted and the machine's regional settings play no part. A count is never negative, so refusing a sign is right. Padded text is refused as well, as is a value too large for int. I still have to check that the source of the field writes bare digits; a form such as "12.0" would come back as null.

Today "12" reaches the caller as the text "12" and an empty string as an empty string. With the new method "12" gives 12, "0" gives 0, and an empty string gives null, while the property itself still returns the same text. A test should pin those three, plus null, "-1" and "abc", all three of which give null. The summary on DS_UsedCount should point to the numeric reading so that people find it.

@@ -8,6 +8,7 @@
 namespace CylaLia.ProcessForce.API.Documents.QualityControl.TestProperty
 {
     using System;
+    using System.Globalization;
     using CylaLia.AppEngine.DataAnnotations;
     using CylaLia.ProcessForce.API.Core;
     using CylaLia.ProcessForce.API.Documents.BusinessPartnerRelations;
@@ -74,7 +75,8 @@
         string DS_TestPropertyGroupRemarks { get; set; }
 
         /// <summary>
-        /// DS_UsedCount is typed as a string, not a number.
+        /// DS_UsedCount is typed as a string, not a number. Use
+        /// <see cref="TestPropertyExtensions.GetUsedCount"/> to read it as a number.
         /// </summary>
         [AppEnginePropertyIgnore()]
         string DS_UsedCount { get; set; }
@@ -86,4 +88,22 @@
 
         IBusinessPartnerRelations BusinessPartnerRelations { get; set; }
     }
+
+    public static class TestPropertyExtensions
+    {
+        /// <summary>
+        /// Returns DS_UsedCount as a number, or null when it is not made up of plain digits or does
+        /// not fit an int. Null means the count is unknown, not that the property is unused.
+        /// </summary>
+        public static int? GetUsedCount(this ITestProperty testProperty)
+        {
+            int count;
+            if (int.TryParse(testProperty.DS_UsedCount, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+    }
 }
